The controller opens its own session factory and session, but it only lets go of them when everything goes well. If setup fails after the factory is built, nothing closes that factory, and the caller never receives an object to dispose. If rolling back or closing the session fails during dispose, the factory stays open as well. These failures are likeliest when the database is in trouble, which is when leaked connections hurt most. Connections should be released in both cases, and the caller should still get an exception, for a failed setup always the original one.

The constructor builds a session factory through WeHelper.CreateSessionFactory, then opens a session on it, then hands that session to a new WeBranelorLogsErrorManager. The comment above it says that every controller gets its own factory and that Dispose closes both the factory and the session. That promise only holds if the constructor finishes. When OpenSession or the manager's constructor throws, the caller has no reference, a using block has nothing to dispose, and the factory in FenteVikContext is left for the garbage collector.

Dispose has the same weakness in another shape. It is a straight run of calls: roll back an active transaction, close and dispose the session, close and dispose the factory, and set the manager to null. An exception from any of these skips all that follow. Rollback is the most exposed step, because it has to talk to a database that may just have gone away.

For the constructor I put the two steps after the factory creation in a try block and release everything in the catch before rethrowing. The factory creation itself stays outside, since if that call throws the controller holds nothing yet. Calling Dispose from the catch is safe on a half-built object: both the session part and the factory part already check for null, so a Session that was never assigned is simply passed over. A second, separate cleanup path in the constructor would only duplicate those checks.

The cleanup in the constructor can fail too, and then the caller would see a complaint about closing rather than the reason the setup failed. So that inner failure is swallowed, and the bare throw rethrows the first exception with its type unchanged. This is the only place where I discard an exception, and I do it because a more useful one is already on its way out.

For Dispose I separate the session work from the factory work and join them with try and finally, so the factory is closed whatever happens to the session. Inside the session part a further try and finally makes sure that Session.Dispose runs even when Rollback or Session.Close throws. I considered catching and ignoring a rollback failure, since uncommitted work is to be dropped anyway, but callers get that exception today and silence would hide a real database problem. With finally it still comes through.

Take a constructor call where OpenSession throws an ADOException. Under the present lines the caller gets that ADOException and the factory stays open. Under the new lines Session is null, so the session part does nothing, the factory is closed and disposed, and the caller gets the same ADOException. Now take a Dispose where Rollback throws a TransactionException. At present Session.Close, Session.Dispose, both factory calls and the null assignment are all skipped. Afterwards the session is disposed, the manager is cleared, the factory is closed and disposed, and then the TransactionException reaches the caller.

There are limits to accept. If a later cleanup step throws as well, its exception replaces the earlier one, which is how finally works in C#. Collecting both in an AggregateException would change the type callers see in the common single-failure case, so I leave that alone. When the rollback fails, Session.Close is skipped and Session.Dispose alone ends the session; NHibernate's Dispose closes a session that is still open, so that is enough. I also leave the factory's own Close and Dispose pair as it is, because nothing else waits behind it.

Clearing BranelorLogsErrorManager moves into the finally part of Dispose, ahead of the factory. The visible difference is that the manager is now null even after a Dispose that failed, where today it would still point at a manager on a broken session. The comment about later calls to PostBranelorErrorMessage moves with it and becomes true in more cases. On the path without errors the session is still released before the factory, in the same order of calls, and an active transaction is still rolled back.

Tests should pin down the failing paths. FenteVikContext and Session are created inside the constructor, so substituting them probably needs some control over what WeHelper returns, and that has to be checked. Given that, one test makes OpenSession throw and asserts that the factory is closed and the same exception comes out, also when closing the factory throws. Another makes Rollback throw and asserts that the session is disposed, the factory is closed and the exception still surfaces. A third runs a clean Dispose and checks the order of the calls.

@@ -23,8 +23,24 @@
             // Builds a new session factory for every controller; Dispose closes both the factory
             // and the session.
             FenteVikContext = WeHelper.CreateSessionFactory(FenteVikDbContext);
-            Session = FenteVikContext.OpenSession();
-            BranelorLogsErrorManager = new WeBranelorLogsErrorManager(Session);
+            try
+            {
+                Session = FenteVikContext.OpenSession();
+                BranelorLogsErrorManager = new WeBranelorLogsErrorManager(Session);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor fails, so release the
+                // connections here. A failure while doing so must not hide the original one.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -32,24 +48,47 @@
         /// </summary>
         public void Dispose()
         {
+            // The factory is closed even if the session cannot be closed cleanly; the exception
+            // still reaches the caller.
+            try
+            {
+                CloseSession();
+            }
+            finally
+            {
+                // Any later call to PostBranelorErrorMessage after Dispose throws on the null manager.
+                BranelorLogsErrorManager = null;
+                CloseSessionFactory();
+            }
+        }
+
+        private void CloseSession()
+        {
             // Any transaction still active is rolled back, so uncommitted work is dropped on
             // dispose.
             if(Session != null)
             {
-                var transaction = Session.GetCurrentTransaction();
-                if (transaction != null && transaction.IsActive)
-                    transaction.Rollback();
-                Session.Close();
-                Session.Dispose();
+                try
+                {
+                    var transaction = Session.GetCurrentTransaction();
+                    if (transaction != null && transaction.IsActive)
+                        transaction.Rollback();
+                    Session.Close();
+                }
+                finally
+                {
+                    Session.Dispose();
+                }
             }
+        }
+
+        private void CloseSessionFactory()
+        {
             if (FenteVikContext != null)
             {
                 FenteVikContext.Close();
                 FenteVikContext.Dispose();
             }
-
-            // Any later call to PostBranelorErrorMessage after Dispose throws on the null manager.
-            BranelorLogsErrorManager = null;
         }
 
         /// <summary>
